A regular event can say which milestone the player is heading for, but not how far along they are or that one has just been passed. When fresh points arrive from the server, the old total is overwritten, so a jump across one or more thresholds leaves no trace for the interface to celebrate. We want an event to report the points still missing, a 0 to 1 progress from the last reached threshold to the next, and the milestones passed since the player was last shown them, until a screen acknowledges them. Milestones already passed at first load must not count as new. Existing members keep behaving as today.

The event already knows everything needed to describe milestone progress, but it exposes only one conclusion. The currentMilestone getter returns the first milestone whose points are greater than the event's points, and when there is none it falls back to the last one. That is enough to highlight a row, and the milestone view does exactly that by comparing its own milestone with currentMilestone. It is not enough to fill a bar or to say that something was just achieved.

The second gap comes from Reload. It assigns points straight from the JSON, and nothing around that assignment keeps the earlier value. Take thresholds of 100, 250 and 500 and an event first loaded with 80 points. If the next Reload brings 260, currentMilestone moves from the 100 milestone to the 500 one, and the fact that 100 and 250 were both passed in one step is lost unless some screen happened to store the previous total itself.

I want this on the event rather than in a view. The views read points, milestones and currentMilestone separately, so each one that wanted a bar would have to repeat the same search for the lower threshold and the same special cases at both ends. The event owns the points and the array, so the arithmetic belongs beside currentMilestone.

For the acknowledgement part, the obvious alternative is to raise an event from inside Reload when a threshold is crossed. I decide against it. A handler would run while Reload is still assigning fields, or at best while other items are probably not refreshed yet, and a screen that is not open at that moment would miss the news. The existing views pull values from the item, so something they can ask for at any time fits better and survives until somebody looks.

So I keep one private number, seenPoints, holding the total up to which milestones have been shown. unseenMilestones is then simply the milestones whose points are above seenPoints and not above points. MarkMilestonesSeen moves seenPoints up to the present total. In the example, after the reload to 260 the list holds the 100 and 250 milestones in array order; after the acknowledgement it is empty, and a later reload to 520 yields only the 500 one.

Init needs to set the baseline. Without that, seenPoints would start at zero, and an event loaded with 260 points would present 100 and 250 as fresh achievements every time the item is built. Setting seenPoints after Init's call to Reload makes the first known total the starting point. The comment there says Reload runs last, which stops being strictly true, so I reword it. Reload itself must not touch seenPoints, since it is precisely the difference between the two numbers that carries the news, and I leave a remark beside the points assignment to say so.

A server correction that lowers the total deserves a decision. If 260 has been acknowledged and a reload brings 200, nothing is unseen, because no threshold can be both above 260 and at most 200. If the player then climbs back to 255, the 250 milestone stays quiet, since it was already shown. That is why MarkMilestonesSeen takes the larger of the two values instead of assigning points outright: an acknowledgement made during the dip must not cause a second celebration.

Progress is measured within the current step, not from zero. At 300 points, dividing by the target would give 0.6, yet the player has only gone 50 of the 250 points between 250 and 500, so milestoneProgress gives 0.2 and milestonePointsLeft gives 200. Today a screen can only get the 300 and the 500 milestone from the event and must work out the rest. Below the first threshold the step starts at zero, so 80 points against 100 gives 0.8 with 20 left.

The upper end follows from the fallback in currentMilestone. At 500 points or more it returns the last milestone even though that one is already reached, so progress must answer 1 and the points left must be clamped to zero; at 520 a plain subtraction would give minus 20. Because a reached target is handled first, the division only happens when the target lies above the current total, and the lower threshold is at or below it, so for ordinary non-negative totals the divisor is positive. With an empty milestone array currentMilestone is null, and I return zero for both values and an empty list.

The lower bound comes from reachedMilestone, the last milestone with points not above the total. Like currentMilestone, it relies on the milestones arriving in ascending order. I do not sort them, because the existing getter makes the same assumption and the array order is probably also the display order.

One thing remains to be checked outside this class: that the module refreshes existing items through Reload rather than building new ones after every race. If it rebuilds them, Init sets a fresh baseline and nothing is ever unseen. The split between Init, which decodes the milestones, and Reload, which reads the points, suggests that items are meant to be kept. The acknowledged total lives only in memory, so a restart also begins from the loaded points, which suits a celebration that should not replay.

A test should pin down the boundaries: 250 points exactly counts 250 as reached and gives progress 0 towards 500, while 249 gives 149 of 150. It should load at 80, reload at 260 and expect two unseen milestones, then acknowledge and expect none. It should also cover a first load at 260 with nothing unseen, the dip to 200 and back, a total beyond 500, and no milestones at all. Since currentMilestone and the fields read by Reload are left as they are, the price and pointsToComplete, which follow currentMilestone, have no reason to change.

@@ -2,8 +2,10 @@
  * Server-backed regular event holding points, a start/finish/rewards schedule, milestones,
  * leaderboard data and global reward state. Init decodes the milestones and links each one back to
  * the event, then calls Reload to read the fields that change. Timing checks measure the stored
- * server times against SyncTime.serverTimer. The explicit interface members expose the event to
- * play, price, lock and leaderboard code, mostly by forwarding to the RegularEvents module.
+ * server times against SyncTime.serverTimer. Milestone progress is worked out from the points on
+ * demand, and milestones passed by a Reload stay unseen until a screen acknowledges them. The
+ * explicit interface members expose the event to play, price, lock and leaderboard code, mostly by
+ * forwarding to the RegularEvents module.
  */
 using Vellatix.Json;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		public readonly GameLeaderboardData leaderboardData;
 		public readonly RegularEventGlobalRewardState globalReward;
 
+		// Points up to which the reached milestones have already been shown to the player. It is
+		// kept in memory only and starts at the points of the first load.
+		private int seenPoints;
+
 		/// <summary>
 		/// Both helpers receive this event before any JSON is read, and being readonly they are
 		/// kept for the item's whole life.
@@ -60,6 +66,57 @@
 		public RegularEventMilestone currentMilestone
 		{
 			get { return milestones.FirstOrDefault(m => m.points > points) ?? milestones.LastOrDefault(); }
+		}
+
+		/// <summary>
+		/// The last milestone that the current points have reached, or null below the first
+		/// threshold.
+		/// </summary>
+		public RegularEventMilestone reachedMilestone
+		{
+			get { return milestones.LastOrDefault(m => m.points <= points); }
+		}
+
+		/// <summary>
+		/// Points still missing to currentMilestone; zero once every threshold is reached or when
+		/// there are no milestones.
+		/// </summary>
+		public int milestonePointsLeft
+		{
+			get
+			{
+				RegularEventMilestone target = currentMilestone;
+				return target != null ? Math.Max(0, target.points - points) : 0;
+			}
+		}
+
+		/// <summary>
+		/// Progress from the last reached threshold (or zero points) to currentMilestone, from 0
+		/// to 1. It is 1 once every threshold is reached and 0 when there are no milestones.
+		/// </summary>
+		public float milestoneProgress
+		{
+			get
+			{
+				RegularEventMilestone target = currentMilestone;
+				if (target == null)
+					return 0f;
+				if (target.points <= points)
+					return 1f;
+
+				RegularEventMilestone reached = reachedMilestone;
+				int stepStart = reached != null ? reached.points : 0;
+				return Math.Max(0f, (float)(points - stepStart) / (target.points - stepStart));
+			}
+		}
+
+		/// <summary>
+		/// Milestones reached since the last MarkMilestonesSeen call, or since the first load if
+		/// there was none, in the order of the milestones array.
+		/// </summary>
+		public RegularEventMilestone[] unseenMilestones
+		{
+			get { return milestones.Where(m => m.points > seenPoints && m.points <= points).ToArray(); }
 		}
 
 		public override void Init(IDictionary<string, object> jsonObject)
@@ -71,8 +128,11 @@
 			// gets this event as its parent.
 			this.milestones = jsonObject.GetChildren<IDictionary<string, object>>("milestones").Select(JsonCodingUtils.CreateDecoding<RegularEventMilestone>).ToArray();
 			milestones.ForEach(m => {m.parent = this;});
-			// Reload runs last so that the shared fields are also read on the first load.
+			// Reload runs after the milestones are built so that the shared fields are also read on
+			// the first load.
 			Reload(jsonObject);
+			// Milestones already reached at the first load are not news to the player.
+			seenPoints = points;
 		}
 
 		public override void Reload(IDictionary<string, object> jsonObject)
@@ -83,11 +143,22 @@
 			this.finishedAt = jsonObject.GetDateTime("finishedAt");
 			this.rewardsAt = jsonObject.GetDateTime("rewardsAt");
 			this.sceneInfo = jsonObject.GetDBItem<RideSceneInfo>("scene");
+			// seenPoints is left alone here: its distance to the new points is what makes the
+			// milestones passed by this update show up in unseenMilestones.
 			this.points = jsonObject.GetInt32("points");
 			this.closed = jsonObject.GetBool("closed");
 			// hasRewards depends only on whether a "rewards" key is present, not on what it
 			// contains.
 			this.hasRewards = jsonObject.ContainsKey("rewards");
+		}
+
+		/// <summary>
+		/// Call once the player has been shown unseenMilestones. The mark never moves down, so a
+		/// milestone is not announced again if the server lowers the points for a while.
+		/// </summary>
+		public void MarkMilestonesSeen()
+		{
+			seenPoints = Math.Max(seenPoints, points);
 		}
 
 		#region IPlayableInfo
